A unit without any parts opens as a card with only its title over blank space, so a student cannot tell an empty unit from one that failed to load. Both the word card and the text card should say that the unit has no content yet.

Both cards build their contents purely from the unit's parts, and neither does anything special when there are none. In the word card the row estimate still comes out as 1 for zero buttons, because 0 * 135 / Width + 1 is 1, so the card grows by 130 px around an empty flow panel. In the text card the loop never runs, py stays at 60 and the card ends 80 px high with nothing where the rows would go.

I add a small gray label, 该单元暂无内容, in the place where the parts would appear. Hiding an empty card is the other option, but then a unit silently vanishes from the list, and the code that creates the cards would probably have to cope with that. In the word card I add the label after the height is settled, so the estimate still counts only part buttons and the card keeps its 130 px of growth, which is ample for one line of text. A unit with one or more parts has a nonzero control count there and never gets the label.

The text card has no flow panel to count, so I compare py with the top of the first row. That only works if both uses share one value, so I name the 60 as firstRowTop instead of repeating the literal. With one 40 px row, py is 100, the label is skipped and the height is 120 as it is today. With no rows, the label sits at (15, 60) and its height goes into py, so the card becomes taller than 80 by exactly that amount. That is the only size change, and it affects only empty text cards.

A test should build each card with an empty part list and look for the label, then build each with one part and check that it is absent. It should also pin that an empty word card keeps its present height. The wording is repeated in two separate classes, which I accept for a single short string.

@@ -63,6 +63,16 @@
             // 260 px added. With no parts, row is still 1.
             int row = flowLayoutPanel1.Controls.Count * 135 / this.Width + 1;
             this.Height += row == 1 ? 130 : (row * 130);
+            if (flowLayoutPanel1.Controls.Count == 0)
+            {
+                // A unit without parts says so instead of leaving the card blank.
+                flowLayoutPanel1.Controls.Add(new Label
+                {
+                    AutoSize = true,
+                    ForeColor = System.Drawing.Color.Gray,
+                    Text = "该单元暂无内容"
+                });
+            }
             flowLayoutPanel1.ResumeLayout();
 
             // A null Permission counts as open content.
@@ -208,7 +218,8 @@
         void InitData()
         {
             // The first row starts at (15, 60), below the title label at y 22.
-            int px = 15, py = 60;
+            const int firstRowTop = 60;
+            int px = 15, py = firstRowTop;
             dravofenPanel3.SuspendLayout();
             foreach (var model in _textUnitItem.Parts)
             {
@@ -234,6 +245,19 @@
                 // 40 px rows give py = 180 and the control height becomes 200.
                 py += ucItem.Height;
                 dravofenPanel3.Controls.Add(ucItem);
+            }
+            if (py == firstRowTop)
+            {
+                // No row was added, so a label takes the place of the first one.
+                var emptyLabel = new Label
+                {
+                    AutoSize = true,
+                    ForeColor = System.Drawing.Color.Gray,
+                    Location = new System.Drawing.Point(px, py),
+                    Text = "该单元暂无内容"
+                };
+                py += emptyLabel.Height;
+                dravofenPanel3.Controls.Add(emptyLabel);
             }
             dravofenPanel3.Height += py;
             dravofenPanel3.ResumeLayout();
